A colour map import node reads its source files once and does not look at them again until something invalidates it. If the user re-exports the image from another program under the same name, the node keeps the old map and gives no hint that it is out of date.

Let the host ask a node whether any file it has read has since been changed, deleted or created on disk, and let it invalidate the node only when that is so. Nodes whose host never asks should load exactly as they do today.

The summary on isLoaded states the present contract: the flag is set once UpdateState has loaded the file and cleared by Invalidate, and only then does the next UpdateState load again. Nothing in that contract concerns the file itself. The node remembers that it has loaded, but not which version of the file it loaded, so it has nothing to compare the disk with later.

That is awkward for an import node, because its source is typically produced by another program and overwritten in place. The path does not change when that happens, so no setting changes either, and probably nothing calls Invalidate. The host can call Invalidate or Load blindly, but then it pays for a full reload each time, even when nothing has moved.

What I want is a small record of each file at the moment the node reads it, plus a question the host can ask later. HaveSourcesChanged answers that question without touching the node. InvalidateIfSourcesChanged asks it and calls Invalidate when the answer is yes, returning whether it did. A window regaining focus is a natural moment for the host to call it.

I consider checking the disk inside UpdateState instead and reloading there. I decide against it because every state update would then cost a disk query per file, which is unpleasant for a tile set on a network share. A reload that bypasses Invalidate might also leave downstream nodes unaware of the new data. Going through Invalidate uses the route that already exists, and since it is virtual, an override such as the one in MaskTileSource, which calls base.Invalidate, takes part as well.

The next question is which files to record. Asking GetColorMapSources for the list at load time is tempting, but a subclass may not be ready to answer before a load or after a failed one, and I do not want to introduce a new moment at which it can throw. Instead I record paths where they already pass through this class: LoadFromPath for the file being opened, FailLoad for the file that is refused, and CreateTask for the files array handed to CreateLoadColorMapTask. The last one matters for tiled imports, where the array can hold more files than the one given to LoadFromPath.

A path can therefore arrive more than once between two invalidations. RecordSource keeps the first stamp and ignores later ones. If a file is rewritten after LoadFromPath has recorded it but before the task is created, overwriting the stamp would hide the fact that the dimensions came from the older version. Keeping the oldest stamp makes the check report a change, and the worst outcome is one extra reload. For the same reason LoadFromPath records the stamp before it creates the loader, so a write during loading shows up at the next check.

The stamp holds existence, length and last write time in UTC. Hashing the content would be more exact, but it would mean reading whole maps just to decide whether to read them. Length helps when two writes land within the resolution of the file system's clock. A tool that rewrites the file with the same length and deliberately restores the old time goes unnoticed, and I accept that.

Take a 16-bit raw map of 2048 by 2048, which is 8388608 bytes, written at 10:00 and imported through MaskTileSource, whose LoadFromFile calls LoadFromPath with FileName. At 10:05 it is exported again at 4096 by 4096, which is 33554432 bytes. Today isLoaded stays true and the node has no way to tell the two apart. With the stamps, the recorded length is 8388608 and the current one is 33554432, so HaveSourcesChanged returns true and InvalidateIfSourcesChanged clears the flag and returns true. Called again before the next load, it returns false, because there are no stamps left to compare.

The second example is a file that is missing when the node first tries it. The stamp then has Exists false, Length 0 and the default time. While the file stays missing, a fresh reading gives the same three values and the check returns false, so the host does not trigger the same import error over and over. Once the file appears, Exists becomes true, the stamps differ and the node is invalidated. Today the user has to force that retry in some other way.

Deletion is the opposite case. A file that was there and has gone counts as changed, so InvalidateIfSourcesChanged leads to a load attempt that will probably fail. That is the honest state of the source, but a host that prefers to keep the old map while a drive is disconnected can call HaveSourcesChanged first and ask the user.

Recording must not add failures to loading. An empty path is skipped, since there is no file to watch. File.Exists comes before the FileInfo constructor because it returns false for a malformed path where the constructor can throw. FileInfo then takes its data in one query, so checking its own Exists before reading Length covers a file that vanishes between the two calls. In FailLoad I record inside the branch that already requires a configured file name, and before RaiseError, so a subscriber that reacts to the error finds the stamp in place.

The lifetime of the stamps has to follow the load. Invalidate clears them together with isLoaded, and does so before base.Invalidate, in case the base call leads straight to a new load whose stamps would otherwise be wiped. Load reads the file again without invalidating, so it clears them too; otherwise the first-stamp rule would keep comparing with the version before the manual reload. The dictionary is created in a field initializer, which in C# runs before the base constructor, so an Invalidate call from there would still be safe. Its keys ignore case, which suits a Windows Forms program.

For existing callers nothing changes in results: MaskTileSource overrides the same members with the same signatures, and the two public methods are purely additions. The only extra work on the present path is at most two metadata queries for each new path. One thing still to check is that CreateTask runs on the same thread as loading, since the dictionary has no lock; the wait cursor handling around it suggests it is probably the UI thread.

A test should use a small subclass over temporary files. It should pin down that the check is false before any load and right after one, true after the file grows, and false again after Load or Invalidate. It should also cover a missing file that later appears, a deleted file, and a second tile that only CreateTask sees. Finally, it should count Invalidate calls to confirm that InvalidateIfSourcesChanged makes none while the files are untouched and exactly one when a file differs.

@@ -12,6 +12,7 @@
 using Graph;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 namespace TerrainNodes
@@ -31,6 +32,41 @@
 		/// UpdateState loads again.
 		/// </summary>
 		private bool isLoaded;
+		/// <summary>
+		/// Holds one stamp per source file read since the last Invalidate or Load, keyed by path.
+		/// The first stamp of a path is kept, so the oldest data in use decides what has changed.
+		/// </summary>
+		private readonly Dictionary<string, SourceStamp> sourceStamps = new Dictionary<string, SourceStamp>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Describes a source file on disk at one moment; a missing file has the default value.
+		/// </summary>
+		private struct SourceStamp
+		{
+			public bool Exists;
+			public long Length;
+			public DateTime LastWriteTimeUtc;
+			public static SourceStamp Read(string path)
+			{
+				SourceStamp stamp = default(SourceStamp);
+				// File.Exists answers false for a malformed path, where the FileInfo constructor
+				// can throw, so it is asked first.
+				if (File.Exists(path))
+				{
+					FileInfo info = new FileInfo(path);
+					if (info.Exists)
+					{
+						stamp.Exists = true;
+						stamp.Length = info.Length;
+						stamp.LastWriteTimeUtc = info.LastWriteTimeUtc;
+					}
+				}
+				return stamp;
+			}
+			public bool Matches(SourceStamp other)
+			{
+				return this.Exists == other.Exists && this.Length == other.Length && this.LastWriteTimeUtc == other.LastWriteTimeUtc;
+			}
+		}
 		public abstract int MinCellCount
 		{
 			get;
@@ -139,11 +175,43 @@
 		public override void Invalidate()
 		{
 			this.isLoaded = false;
+			// Cleared before the base call, so stamps of a load started by that call are kept.
+			this.sourceStamps.Clear();
 			base.Invalidate();
 		}
 		public void Load()
 		{
+			// The files are read again here, so stamps of the previous read no longer apply.
+			this.sourceStamps.Clear();
 			this.LoadFromFile();
+		}
+		/// <summary>
+		/// Tells whether any source file read since the last Invalidate or Load has been modified,
+		/// deleted or created on disk. It is false when nothing has been read yet.
+		/// </summary>
+		public bool HaveSourcesChanged()
+		{
+			foreach (KeyValuePair<string, SourceStamp> entry in this.sourceStamps)
+			{
+				if (!entry.Value.Matches(SourceStamp.Read(entry.Key)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Invalidates the node if a source file has changed on disk, so that the next UpdateState
+		/// can load it again. Returns whether the node was invalidated.
+		/// </summary>
+		public bool InvalidateIfSourcesChanged()
+		{
+			if (!this.HaveSourcesChanged())
+			{
+				return false;
+			}
+			this.Invalidate();
+			return true;
 		}
 		public override void ValidateAndLoad()
 		{
@@ -205,6 +273,11 @@
 			// Each source cell becomes a path string through ToString, and the array length is
 			// passed as the file count.
 			string[] files = this.GetColorMapSources(this.SourceNode.Instance).Select((TileCell cell) => cell.ToString()).ToArray<string>();
+			// A tiled import can read more files here than LoadFromPath has seen.
+			foreach (string file in files)
+			{
+				this.RecordSource(file);
+			}
 			GridTask task = GridTaskRunner.CreateLoadColorMapTask(base.PrimaryColorMap, files, files.Length, this.SourceNode.Instance.IsInverted);
 			FullLoadTask loadTask = base.CreateHandlerWithStruct(taskKind, task);
 			loadTask.Started += delegate(ITask runningTask)
@@ -227,9 +300,21 @@
 		{
 			return base.ResolveInput(ConnectorId.FileName, settings.FileName);
 		}
+		private void RecordSource(string path)
+		{
+			// An empty path names no file to watch, and a path that is already recorded keeps its
+			// first stamp.
+			if (string.IsNullOrEmpty(path) || this.sourceStamps.ContainsKey(path))
+			{
+				return;
+			}
+			this.sourceStamps.Add(path, SourceStamp.Read(path));
+		}
 		protected void LoadFromPath(string path)
 		{
 			path = PathUtility.NormalizePath(path);
+			// Recorded before the file is opened, so a write during the load counts as a change.
+			this.RecordSource(path);
 			GridLoader loader = new GridLoader();
 			// Loader errors reach ErrorRaised through OnLoadError. On success the dimensions are
 			// copied and the bounds are checked; on failure the data is cleared and the node is
@@ -280,6 +365,7 @@
 			// only LoadCompleted.
 			if (!string.IsNullOrEmpty(PathUtility.NormalizePath(this.FileName)))
 			{
+				this.RecordSource(PathUtility.NormalizePath(path));
 				this.RaiseError(new ImportException(path));
 			}
 			Action action = this.LoadCompleted;
